When the suggestion box misbehaves, nothing says why. A template without a usable popup or list part gives a bare null reference failure or nothing at first, a lookup with no subscriber looks like one without matches, a slow subscriber just makes typing stall, and accepting a missing selection silently wipes the text. Please make the control report these situations through standard .NET tracing. Problems should appear by default, routine lookups and accepted suggestions only when someone raises the level for "AutoCompleteTextBox". Typed text and suggestions must never be written out, and behaviour must otherwise stay as it is.

The control has several ways of going wrong that look the same from outside: the list does not appear, or the text vanishes. In each case the code holds the fact that explains it and drops it. I want that fact recorded at the point where it is known, without altering what the control does with it.

The template lookup is the clearest case. OnApplyTemplate fetches PART_Popup and PART_ItemsPresenter with an `as` cast, so a part that is absent and a part of the wrong type both become null. For the list, the event hook right below then throws a NullReferenceException that names no part. For the popup nothing happens there at all, and the failure probably comes later, when a key is handled.

Take a template in which PART_Popup is a Border, on a text box named Search. Today popup is simply null and OnApplyTemplate carries on. With the new lookup popup is still null, but an error reads "Template part PART_Popup of text box 'Search' must be a Popup, but the template supplies Border." If the part is absent altogether, the last word is "nothing". That difference separates a misspelt name from a wrong element.

I considered throwing a descriptive exception instead, or skipping the hook when the list is null. Both change what happens to an application that has such a template: the first would make a missing popup fatal straight away, the second would hide a missing list. This is meant to be diagnostics only, so the same null is assigned and the same line still throws. The comment above the hook now mentions that the reason has been traced by then.

Accepting a suggestion is the second silent spot. SelectSuggestedItem writes an empty string when the selected item is null or not a string. Suppose the box holds "abc" and nothing is selected: Text becomes "" before and after this work. Now, however, a warning says that 3 typed characters are cleared and that the selected item is missing. If the item is some other object, its type name appears instead.

In that method the selected item has to be read after IsAutoCompleteOpen is set to false, as it is today, because closing the list could conceivably affect bindings or selection. I keep that order and read the item once into a local, then use it for both the message and the assignment. The length of the old text must be taken before the assignment, otherwise the warning would always report zero characters.

The third gap is the lookup itself. OnAutoComplete raises the event only if someone has subscribed and then returns whatever GetItems gives. With no subscriber the result is probably empty, which cannot be told apart from a search that found nothing. That is nearly always a wiring mistake, so it deserves a warning. Repeating it for every lookup would flood the output, so a flag on the instance limits it to one per control.

Speed matters there too. The event is raised synchronously, so a subscriber that queries something slow holds up the key handling that asked for the lookup. I time the raise with a Stopwatch and report the duration: at 100 ms or more as a warning, below that as a verbose entry. A subscriber taking 250 ms therefore shows up by default, while one taking 5 ms stays quiet. The threshold is a judgement about when typing starts to feel sticky, and a named constant keeps it easy to change.

The measurement covers the subscribers only. If the items they supply are evaluated lazily, the cost of producing them falls on the later enumeration and is not counted. A derived class that overrides OnAutoComplete without calling the base also escapes both the timing and the missing subscriber warning. I accept that: for such a class, having no subscriber may be perfectly normal, and a warning would be wrong.

For ordinary operation I add a verbose entry in both branches of UpdateAutoCompletePopup, right after the suggestions are counted. With Text "ab" and two matches on a closed list, the entry reads "Text box 'Search' has 2 suggestions for 2 typed characters; the list was closed." Zero matches gives the same sentence with 0, which explains why the list closes or stays shut. The entries use the local count already taken, so the suggestions are not enumerated again.

For the channel I choose a TraceSource over Debug.WriteLine. Debug output disappears from release builds and has no levels, whereas a template or subscriber problem is just as likely to matter in a deployed application. The source is built with a default level of Warning, because a TraceSource created by name alone starts switched off and would swallow the very errors this is for. The calls depend on the TRACE symbol, which is normally defined in both build configurations, but that is worth checking in the project settings.

What a user types may be private, so no message contains the text or a suggestion. They carry lengths, counts, indexes, type names and the control's Name, which is enough to tell several boxes on one window apart. An unnamed box shows an empty pair of quotes, which is a little poor but harmless. Anyone who needs the actual search text can log it in their own subscriber, where the decision belongs.

The visible differences are confined to the trace output. Warnings and errors go to the default listener, so they appear in a debugger's output window without any setup; the verbose entries need the level raised under the name AutoCompleteTextBox. Text, selection, the open state, the returned items and the exceptions follow the same paths as before. The new using directive for System.Diagnostics brings in everything required, and no further library is involved.

Tests should attach a listener to the trace output and check behaviour next to it. A template with a wrongly typed PART_ItemsPresenter should yield one error naming ListBox and still throw NullReferenceException. Two lookups on a box without subscribers should yield a single warning. Accepting with no selection should leave Text empty and report the previous length. Finally, a check that a distinctive typed string never occurs in any message, even at verbose level, would protect the promise about private input.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -25,6 +26,20 @@
         private Popup popup;
         private ListBox itemsPresenter;
         private bool isBackspaceOrDelete;
+        private bool isMissingSubscriberTraced;
+
+        /// <summary>
+        /// Subscribers that take at least this long are traced as a warning instead of verbosely.
+        /// </summary>
+        private const long SlowLookupMilliseconds = 100;
+
+        /// <summary>
+        /// Reports warnings and errors unless configured otherwise; raise the level of the source
+        /// "AutoCompleteTextBox" to Verbose to follow each lookup. Messages carry lengths and
+        /// counts only, never the typed text or a suggestion, because both may be private.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(
+            "AutoCompleteTextBox", SourceLevels.Warning);
 
         /// <summary>
         /// Raised synchronously by OnAutoComplete with the current text, so subscribers can supply
@@ -87,12 +102,31 @@
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
 
-            popup = GetTemplateChild("PART_Popup") as Popup;
-
-            itemsPresenter = GetTemplateChild("PART_ItemsPresenter") as ListBox;
+            popup = FindTemplatePart<Popup>("PART_Popup");
+
+            itemsPresenter = FindTemplatePart<ListBox>("PART_ItemsPresenter");
             // Hooked here because the list box only exists once the template is applied; if
-            // PART_ItemsPresenter is absent, this line throws.
+            // PART_ItemsPresenter is absent, this line throws, and the reason is already traced.
             itemsPresenter.PreviewMouseUp += FilterItemsPresenterOnPreviewMouseUp;
+        }
+
+        /// <summary>
+        /// Returns the named template part, or null after tracing an error when the part is
+        /// missing or has the wrong type.
+        /// </summary>
+        private T FindTemplatePart<T>(string partName) where T : DependencyObject
+        {
+            DependencyObject child = GetTemplateChild(partName);
+            T part = child as T;
+
+            if (part == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Template part {0} of text box '{1}' must be a {2}, but the template supplies {3}.",
+                    partName, Name, typeof(T).Name, child == null ? "nothing" : child.GetType().Name);
+            }
+
+            return part;
         }
 
         private void FilterItemsPresenterOnPreviewMouseUp(object sender, MouseButtonEventArgs args)
@@ -185,8 +219,25 @@
         private void SelectSuggestedItem()
         {
             IsAutoCompleteOpen = false;
+            object selectedItem = itemsPresenter.SelectedItem;
+            string suggestion = selectedItem as String;
+
+            if (suggestion == null)
+            {
+                // Traced before the assignment below, while the old length is still known.
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Text box '{0}' clears {1} typed characters, because the selected item is {2}.",
+                    Name, Text.Length, selectedItem == null ? "missing" : "a " + selectedItem.GetType().Name);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Text box '{0}' accepts the suggestion at index {1}.",
+                    Name, itemsPresenter.SelectedIndex);
+            }
+
             // A missing or non-string selection clears the text.
-            Text = itemsPresenter.SelectedItem as String ?? String.Empty;
+            Text = suggestion ?? String.Empty;
             MoveCaretToEnd();
         }
 
@@ -208,6 +259,9 @@
                 UpdateAutoCompleteItems();
 
                 int count = Count;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Text box '{0}' has {1} suggestions for {2} typed characters; the list was open.",
+                    Name, count, Text.Length);
                 if(count == 0)
                 {
                     IsAutoCompleteOpen = false;
@@ -228,6 +282,9 @@
                 UpdateAutoCompleteItems();
 
                 int count = Count;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Text box '{0}' has {1} suggestions for {2} typed characters; the list was closed.",
+                    Name, count, Text.Length);
                 if(count == 0)
                 {
                     return;
@@ -282,9 +339,36 @@
             // no handler is attached.
             AutoCompleteEventArgs autoCompleteEventArgs = new AutoCompleteEventArgs(searchText);
             if (AutoComplete != null)
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 AutoComplete(this, autoCompleteEventArgs);
+                stopwatch.Stop();
+                TraceLookupDuration(stopwatch.ElapsedMilliseconds);
+            }
+            else if (!isMissingSubscriberTraced)
+            {
+                // Once per control is enough; otherwise every lookup would repeat the warning.
+                isMissingSubscriberTraced = true;
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Text box '{0}' looks up suggestions, but its AutoComplete event has no subscriber.",
+                    Name);
+            }
 
             return autoCompleteEventArgs.GetItems();
+        }
+
+        /// <summary>
+        /// Traces how long the subscribers took; they run synchronously, so a slow one delays typing.
+        /// </summary>
+        private void TraceLookupDuration(long elapsedMilliseconds)
+        {
+            TraceEventType eventType = elapsedMilliseconds >= SlowLookupMilliseconds
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+
+            traceSource.TraceEvent(eventType, 0,
+                "The AutoComplete subscribers of text box '{0}' took {1} ms.",
+                Name, elapsedMilliseconds);
         }
 
     }
